Switching two-way calendar sync on or off never checks what the server ended up with. If the command fails, the toggle stays where the user put it, and any answer without a connection or protocol error is announced as a success. With both calendars linked, the loading text also disappears when the first one finishes.

After a switch, the toggle should show the state the server reports, or return to the last known state if the command fails. Success should be announced only when the reported status doesn't contradict it. Providers should be handled one after the other, with loading shown and the toggle locked until all are done.

ToggleTwoWaySync starts one SyncTwoWay coroutine per connected provider and then forgets about them. SyncTwoWay posts the command, hands the response to HandleSyncResponse and hides the loading text. Nothing on that path writes _isGoogleSynced or _isMicrosoft365Synced, and the comment on those fields says as much: only the two check coroutines write them. So after a switch, the flags describe the state before the command, and the control on screen describes what the user asked for.

That gap hurts most when the command fails. Take Google connected and synced, with the user switching sync off while the network is down. Today the request ends in ConnectionError, an error notice appears, and the method returns. _isGoogleSynced is still true, but nothing rebuilds the controls from it, so the toggle sits in the off position while the server goes on syncing. The user has to press refresh or reopen the screen to learn the truth.

The second weakness is what counts as success. HandleSyncResponse treats only connection and protocol errors as failures, and its own comment says that everything else falls through to the success messages. If the add-on page answers normally but does not set up the watch, the user is told that it worked. A status query already exists for each provider, under the google_status and office365_status keys, so the screen has a way of asking and simply does not use it here.

The third is the loading text. With both providers connected, two coroutines run side by side, and each hides the same object when it finishes. The faster one hides it while the slower is still waiting. The unknown-key branch has the opposite fault: it leaves after the text has been shown and never hides it.

I want one coroutine to own the whole switch. ApplyTwoWaySync shows the loading text, locks the toggle, goes through the connected providers in turn, rebuilds the controls from the flags, then unlocks and hides. Because showing and hiding belong to that outer coroutine, no early exit inside SyncTwoWay can strand the text, and the first provider to finish cannot hide it for the second.

Running the providers in sequence costs some waiting time when both are linked. I accept that, because parallel runs would need a counter or a pair of completion flags to know when the last one is done, and this class already checks its providers one after the other. ToggleTwoWaySync keeps its signature and still does nothing when neither provider is connected, so whatever calls it, probably the toggle's change event, needs no adjustment.

The obvious shortcut is to run CheckGoogleConnectionStatus or its Microsoft counterpart after each command. I decide against it. Those coroutines ask about the connection first, which a sync command has no reason to change, and an unreadable sync status makes them set the sync flag to false. After an accepted add command that would show sync as off on the strength of one lost reply. The status query itself is what I need, so I lift it into ReadTwoWaySync and let the caller say what an unreadable answer means.

For the two checks that fallback is false, which matches what they do now: a failed query logs the error and clears the sync flag, and a readable one is tested for "Connected" and logged. For a sync command the fallback is the requested state, since the server has already accepted the command and that is the best knowledge available. Both checks then use the same query, so a third copy of it is not needed.

A command that fails outright takes another route. SyncTwoWay logs, shows the same "Error syncing. Try Again Later" text as today and leaves without calling onSynced, so the flag keeps its last value. In the example above, _isGoogleSynced stays true, UpdateUIBasedOnConnectionStatus runs at the end of ApplyTwoWaySync, and the toggle goes back to on. That relies on the rebuild setting the toggle without raising its change event; otherwise the correction would send a new command. It probably does, but I have to confirm it before relying on it.

Now take both providers connected and unsynced, with the user switching on. Google accepts and its status contains "Connected", while Microsoft answers without an error but its status lacks that word. Under the present lines both responses lead to a success notice. Under the new ones Google gets the success notice and _isGoogleSynced becomes true, while Microsoft gets the error notice and _isMicrosoft365Synced becomes false. The control probably still reads as on, because one toggle stands for both providers and one of them is syncing.

This reading trusts the server to report the new state as soon as the command returns. If the add-on sets up a watch in the background, an immediate query could still give the old answer, and the user would see an error for something that succeeds a moment later. The commands look synchronous from here, so I do not add a delay or retries, but this has to be checked against the real endpoints.

Locking the toggle prevents an opposite command from starting while the first is in flight, which would leave the outcome to whichever reply comes last. The lock brings its own risk: deactivating the game object stops its coroutines, and a lock taken by a stopped coroutine would never be released. OnEnable therefore makes the toggle interactable again before it calls RefreshStatus. That refresh also picks up whatever the interrupted command did on the server.

Sign-in and sign-out are not part of this. I know that other code in the program fetches OAuthController and invokes GoogleSignIn by name, and neither the class name nor that method is affected. The comments do need care: the opening description and the note on the flags both say that only the checks write them, and the note on the URL table names ToggleTwoWaySync as the user of its keys. All three would become false, so they change along with the code.

A test should pin down the outcomes per provider. A failed remove leaves the flag and the toggle on; an accepted add with a "Connected" status turns them on and announces success; an accepted add with a contradicting status turns them off and shows the error; and an accepted command with an unreadable status keeps the requested state. With both providers linked, the loading text must stay until the second has finished, and the toggle must be usable again afterwards, including after the object is deactivated halfway and activated again.

@@ -5,8 +5,9 @@
  * OnEnable and RefreshStatus start a coroutine that waits for the API, checks Google and then
  * Microsoft, and refreshes the UI. Sign-in opens an external authorization URL and sets an attempt
  * flag, which the next focus gain uses to re-check that provider. Sign-out calls a clear endpoint
- * and then re-checks. Four connection and sync flags are written by the check coroutines and read
- * by UpdateUIBasedOnConnectionStatus and ToggleTwoWaySync.
+ * and then re-checks. A two-way sync command is followed by a status read, and the toggle is then
+ * set to match. Four connection and sync flags are written by the check coroutines, the sync flags
+ * also by sync commands, and read by UpdateUIBasedOnConnectionStatus and the two-way sync methods.
  */
 using System;
 using System.Collections;
@@ -64,8 +65,8 @@
         private Toggle twoWaySyncToggle;
 
         /// <summary>
-        /// Written only by the two check coroutines, including their error paths, and read when the
-        /// UI is rebuilt or a sync command is sent.
+        /// Written by the two check coroutines, including their error paths, and read when the UI is
+        /// rebuilt or a sync command is sent. An accepted sync command also writes its sync flag.
         /// </summary>
         private bool _isGoogleConnected;
         private bool _isGoogleSynced;
@@ -127,6 +128,8 @@
 
         private void OnEnable()
         {
+            // Deactivating the object stops a running sync command before it can unlock the toggle.
+            twoWaySyncToggle.interactable = true;
             RefreshStatus();
         }
 
@@ -186,26 +189,47 @@
         }
 
         /// <summary>
-        /// Sends an add or remove command for each connected provider. With both connected, two
-        /// independent coroutines run and share the same loading text.
+        /// Sends an add or remove command for each connected provider; does nothing when neither is
+        /// connected.
         /// </summary>
         public void ToggleTwoWaySync(bool isOn)
         {
-          
+            if (_isGoogleConnected || _isMicrosoft365Connected)
+            {
+                StartCoroutine(ApplyTwoWaySync(isOn));
+            }
+        }
+
+        /// <summary>
+        /// Runs the providers one after another, with the loading text shown and the toggle locked
+        /// until the last one is done.
+        /// </summary>
+        private IEnumerator ApplyTwoWaySync(bool isOn)
+        {
+            loadingTextGameObject.SetActive(true);
+            twoWaySyncToggle.interactable = false;
+
             if (_isGoogleConnected)
             {
-                StartCoroutine(SyncTwoWay(isOn ? "google_add" : "google_remove", isOn));
+                yield return SyncTwoWay(isOn ? "google_add" : "google_remove", "google_status", isOn,
+                    synced => _isGoogleSynced = synced);
             }
 
             if (_isMicrosoft365Connected)
             {
-                StartCoroutine(SyncTwoWay(isOn ? "office365_add" : "office365_remove", isOn));
-            }
+                yield return SyncTwoWay(isOn ? "office365_add" : "office365_remove", "office365_status", isOn,
+                    synced => _isMicrosoft365Synced = synced);
+            }
+
+            // A failed command leaves its flag alone, so this also puts the toggle back.
+            UpdateUIBasedOnConnectionStatus();
+            twoWaySyncToggle.interactable = true;
+            loadingTextGameObject.SetActive(false);
         }
         
         /// <summary>
         /// Built when the component instance is constructed, so SysalinAPI.BaseUrl is captured at
-        /// that moment. Keys are used by ToggleTwoWaySync and by the two status checks.
+        /// that moment. Keys are used by ApplyTwoWaySync and by the two status checks.
         /// </summary>
         private Dictionary<string, string> _twoWaySyncUrls = new Dictionary<string, string>
         {
@@ -217,10 +241,12 @@
             { "office365_status", $"{SysalinAPI.BaseUrl}/addons/gcal/gcal_cmd.jsp?cmd=is_office365_sync_two_way&mobile=1" }
         };
 
-        private IEnumerator SyncTwoWay(string key, bool isOn)
-        {
-            loadingTextGameObject.SetActive(true);
-
+        /// <summary>
+        /// Sends one command, then reads the provider's status. onSynced is called only when the
+        /// command was accepted.
+        /// </summary>
+        private IEnumerator SyncTwoWay(string key, string statusKey, bool isOn, Action<bool> onSynced)
+        {
             // An unknown key is logged and the coroutine exits without sending anything.
             if (!_twoWaySyncUrls.TryGetValue(key, out var url))
             {
@@ -234,19 +260,48 @@
             {
                 yield return request.SendWebRequest();
 
-                HandleSyncResponse(request, isOn);
-
-                loadingTextGameObject.SetActive(false);
-            }
-        }
-
-        private void HandleSyncResponse(UnityWebRequest request, bool isOn)
-        {
-            // Only connection and protocol errors count as failures; any other result falls
-            // through to the success messages below.
-            if (request.result is UnityWebRequest.Result.ConnectionError or UnityWebRequest.Result.ProtocolError)
-            {
-                Debug.LogError(request.error);
+                if (request.result is UnityWebRequest.Result.ConnectionError or UnityWebRequest.Result.ProtocolError)
+                {
+                    Debug.LogError(request.error);
+                    Notification.Instance.ShowError("Error syncing. Try Again Later");
+                    yield break;
+                }
+            }
+
+            // The command was accepted, so an unreadable status counts as the requested state.
+            var isSynced = isOn;
+            yield return ReadTwoWaySync(statusKey, isOn, synced => isSynced = synced);
+            onSynced(isSynced);
+            ShowSyncResult(isOn, isSynced);
+        }
+
+        /// <summary>
+        /// Passes onRead whether the provider reports two-way sync, or fallback if the query fails.
+        /// </summary>
+        private IEnumerator ReadTwoWaySync(string statusKey, bool fallback, Action<bool> onRead)
+        {
+            using (var sync = UnityWebRequest.Get(_twoWaySyncUrls[statusKey]))
+            {
+                yield return sync.SendWebRequest();
+
+                if (sync.result is UnityWebRequest.Result.ConnectionError or UnityWebRequest.Result.ProtocolError)
+                {
+                    Debug.LogError(sync.error);
+                    onRead(fallback);
+                }
+                else
+                {
+                    onRead(sync.downloadHandler.text.Contains("Connected"));
+                    Debug.Log(sync.downloadHandler.text);
+                }
+            }
+        }
+
+        private void ShowSyncResult(bool isOn, bool isSynced)
+        {
+            // The server took the command but reports the opposite state.
+            if (isSynced != isOn)
+            {
                 Notification.Instance.ShowError("Error syncing. Try Again Later");
                 return;
             }
@@ -409,26 +464,9 @@
                 // because isSynced also requires a connection.
                 if (_isGoogleConnected)
                 {
-                    url = _twoWaySyncUrls["google_status"];
-                    using (var sync = UnityWebRequest.Get(url))
-                    {
-                        yield return sync.SendWebRequest();
-
-                        // A failed sync query clears only the sync flag; the connection flag stays
-                        // as read above.
-                        if (sync.result == UnityWebRequest.Result.ConnectionError || sync.result == UnityWebRequest.Result.ProtocolError)
-                        {
-                            Debug.LogError(sync.error);
-                            _isGoogleSynced = false;
-                            
-                        }
-                        else
-                        {
-                            _isGoogleSynced =  sync.downloadHandler.text.Contains("Connected");
-                            Debug.Log(sync.downloadHandler.text);
-
-                        }
-                    }
+                    // A failed sync query clears only the sync flag; the connection flag stays
+                    // as read above.
+                    yield return ReadTwoWaySync("google_status", false, synced => _isGoogleSynced = synced);
                 }
                 // Refreshes here so that sign-out and focus re-checks update the buttons without
                 // going through InitializeOAuthStatus.
@@ -464,24 +502,7 @@
 
                 if (_isMicrosoft365Connected)
                 {
-                    url = _twoWaySyncUrls["office365_status"];
-                    using (var sync = UnityWebRequest.Get(url))
-                    {
-                        yield return sync.SendWebRequest();
-
-                        if (sync.result == UnityWebRequest.Result.ConnectionError || sync.result == UnityWebRequest.Result.ProtocolError)
-                        {
-                            Debug.LogError(sync.error);
-                            _isMicrosoft365Synced = false;
-                        }
-                        else
-                        {
-                            _isMicrosoft365Synced =  sync.downloadHandler.text.Contains("Connected");
-                            Debug.Log(sync.downloadHandler.text);
-
-                        }
-                    }
-
+                    yield return ReadTwoWaySync("office365_status", false, synced => _isMicrosoft365Synced = synced);
                 }
                 UpdateUIBasedOnConnectionStatus();
             }
